Pressing Delete with several cells selected empties only the current cell, so clearing a block of values means visiting every cell in turn. There is also no cut: Ctrl+X does nothing of its own in the grid, although copy and paste are both there.

Delete should empty every editable cell in the selection, and Ctrl+X should copy the selection and then empty it the same way. Begin-edit, validation and end-edit handling must still run for each cell, protected cells must stay untouched, and a cut must never lose data when the copy fails.

The Delete branch in OnKeyDown reads one row index and one column index from CurrentCell, checks that this cell may be changed, raises the begin-edit and validation events, writes DBNull.Value and calls OnCellEndEdit. It then returns. Nothing in it looks at a selection, so a block of ten cells loses one value and keeps nine, with no hint that the rest was ignored.

Take a selection covering rows 5 to 7 of one editable column with the values A, B and C, and the current cell on row 7. Under the present lines, Delete empties row 7 and leaves A and B in place. Under the new lines, all three become DBNull, and the events run for row 5, then 6, then 7.

The missing cut sits next to this. ProcessCmdKey has a branch for copy and one for paste, but Ctrl+X matches neither and ends up in base processing. Cut is copy followed by the same emptying that Delete needs, so once the emptying works on a selection, cut is a short branch. Doing the two separately would risk two slightly different ideas of which cells may be emptied.

I first consider reusing the bounds that the copy routine works with, since its guard on r1, r2, c1 and c2 shows that it reduces everything to a rectangle. For copying that is harmless. For emptying it is not: if someone picks two cells at opposite corners, the rectangle takes in cells that were never selected, and those would be wiped. So I collect actual cells instead: the custom range when currentCellRange is valid, else SelectedCells when there is more than one, else the current cell.

The consequence is that a cut on a scattered selection probably copies more than it empties, because the copied text still follows the rectangle. I accept that. Extra text on the clipboard costs nothing, whereas extra emptied cells are lost data. For a contiguous block the two agree, apart from protected cells, which are copied and stay as they are.

The rules for a single cell carry over to each collected cell. New rows, rows tagged FlatGroupRowInfo, read-only cells and cells for which IsKeptReadOnly answers true are left out, and I also leave out invisible cells, because nobody expects Delete to change a value they cannot see. A veto from RaiseBeginEditEvents or RaiseValidateEditEvent skips only its own cell. With A, B and C again, and validation refusing an empty value on row 6, B stays while A and C go.

There is one case where widening Delete could take something away. Today, when the current cell is read-only, Delete reaches the base grid, and with whole rows selected that is probably how rows get deleted. If I emptied the other cells of those rows instead, that gesture would change meaning. So when SelectedRows is not empty and the current cell is locked, Delete is still left to the base grid. For a plain cell selection, a locked current cell no longer blocks the editable ones around it.

If nothing in the selection may be emptied, Delete also falls through as it does now. If at least one cell qualifies, the key is consumed even when every cell is vetoed, which matches the present behaviour for one cell. FullRowSelect remains excluded from Delete, and I exclude it from cut too, so that Ctrl+X does not empty cells in a mode where Delete refuses to do so.

Order and identity need care once there is more than one cell. Emptying a value in a bound view that is sorted on that column probably moves the record, after which the same row index shows a different one. Walking plain indices could then skip one record and empty another. I therefore take the full list of cells first and keep each row's DataBoundItem beside its cell. If the row no longer holds that item, I look the item up again, and if it has left the grid I skip it. The lookup scans the rows, but only when something has moved.

The cut has to know whether the copy worked. CopySelectionToClipboard is public and void, and it catches every exception and logs it, so a clipboard that stays locked looks the same as success. I keep the public method as it is for its callers and move its body into a private method that reports true only after Clipboard.SetDataObject has returned. The missing range, the empty text and the caught exception all report false, and the cut then empties nothing.

A small effect of this is that cutting a single blank cell does nothing, because its text is empty and never reaches the clipboard. That is right, as there is nothing to remove. The Ctrl+X branch demands what paste demands, namely no active edit, focus on the grid itself and a grid that is not ReadOnly. Ctrl+X inside a cell's text box therefore keeps its ordinary text meaning. When the conditions hold, the key is consumed even if the copy fails, so no other handler acts on a half-finished cut.

I think about moving CurrentCell onto each cell before raising its events, because a handler might read the current cell rather than the row and column it is given. But moving the cursor would probably destroy the very selection being worked on, and it could raise further events. The row index and column name are passed explicitly, so I rely on those. Whether any existing handler depends on the current cell still has to be checked. It is also worth confirming that currentCellRange is reset when the user clicks elsewhere, since Delete now trusts it.

Check box cells deserve a word. Today, Delete on an editable one writes DBNull like any other cell, and the same now happens to each one inside a selection. I leave that alone, because a special rule for check columns would make a block behave differently from a single cell.

Tests should pin down the block of three, the scattered pair with an untouched cell between them, and the veto on the middle row. They should also cover a selection that mixes read-only and editable cells, whole rows selected with a locked current cell, and a sorted bound column where each selected record ends up empty and no other does. For cut, the important check is that a failed clipboard write leaves every value in place. Delete on one editable cell should give the same events and the same DBNull as before.

@@ -31,7 +31,7 @@
         ///   3. Arrow navigation while editing (text box end/start)
         ///   4. Enter (start edit / tick checkbox / commit / advance)
         ///   5. Tab (commit / advance)
-        ///   6. Ctrl+C, Ctrl+V, Ctrl+F, F3
+        ///   6. Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+F, F3
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -142,6 +142,15 @@
                 // Copy runs only when the grid itself has focus and is not editing, so Ctrl+C
                 // inside a cell's text box keeps its normal text copy.
                 CopySelectionToClipboard(); return true;
+            }
+            else if (ctrl && !alt && !shift && key == Keys.X
+                && !IsCurrentCellInEditMode && this.Focused && !ReadOnly
+                && SelectionMode != DataGridViewSelectionMode.FullRowSelect)
+            {
+                // The cells are emptied only once their text is on the clipboard, so a locked
+                // clipboard never loses data.
+                if (TryCopySelectionText()) EmptySelectedCells();
+                return true;
             }
             else if ((ctrl && !alt && !shift && key == Keys.V) || (shift && !ctrl && !alt && key == Keys.Insert))
             {
@@ -432,25 +441,18 @@
                     }
                 }
 
-                // Excel-parity: Delete empties the current cell (no MessageBox).
+                // Delete empties every editable cell of the selection (no MessageBox).
                 if (e.KeyCode == Keys.Delete && !IsCurrentCellInEditMode && SelectionMode != DataGridViewSelectionMode.FullRowSelect)
                 {
                     int r = CurrentCell.RowIndex; int c = CurrentCell.ColumnIndex;
-                    // New rows, group rows and read-only cells skip this branch, so Delete reaches
-                    // the base grid for them.
-                    if (!Rows[r].IsNewRow && !(Rows[r].Tag is FlatGroupRowInfo) && !CurrentCell.ReadOnly && !IsKeptReadOnly(r, c))
+                    bool locked = Rows[r].IsNewRow || Rows[r].Tag is FlatGroupRowInfo
+                        || CurrentCell.ReadOnly || IsKeptReadOnly(r, c);
+                    // With whole rows selected and a locked current cell, Delete is left to the
+                    // base grid, as it is when the selection holds no editable cell. Otherwise it
+                    // is consumed, even if the events veto the clear.
+                    if (!(locked && SelectedRows.Count > 0) && EmptySelectedCells())
                     {
-                        // Delete is marked handled before the events run, so it is consumed even
-                        // if an event vetoes the clear.
                         e.Handled = true;
-                        // Both the begin-edit event and validation of an empty string must accept
-                        // the change. OnCellEndEdit is then raised by hand, so end-of-edit logic
-                        // runs as if the user had typed the change.
-                        if (RaiseBeginEditEvents(r, col.Name, false) && RaiseValidateEditEvent(r, col.Name, string.Empty))
-                        {
-                            CurrentCell.Value = DBNull.Value;
-                            OnCellEndEdit(new DataGridViewCellEventArgs(c, r));
-                        }
                         return;
                     }
                 }
@@ -522,6 +524,12 @@
         /// </summary>
         public void CopySelectionToClipboard()
         {
+            TryCopySelectionText();
+        }
+
+        /// <summary>Copies the selection as text; false when nothing was put on the clipboard.</summary>
+        private bool TryCopySelectionText()
+        {
             try
             {
                 // determine range
@@ -559,7 +567,7 @@
                 }
 
                 // With no range source at all, nothing is copied.
-                if (r1 < 0 || r2 < 0 || c1 < 0 || c2 < 0) return;
+                if (r1 < 0 || r2 < 0 || c1 < 0 || c2 < 0) return false;
                 var cols = VisibleColumnsInDisplayRange(c1, c2);
                 var sb = new StringBuilder();
                 int copiedRowsCount = 0;
@@ -608,9 +616,72 @@
                     data.SetData(DataFormats.UnicodeText, textToCopy);
                     data.SetData(DataFormats.Text, textToCopy);
                     Clipboard.SetDataObject(data, true, 5, 100);
+                    return true;
                 }
             }
             catch (Exception ex) { log.Warn("CopySelectionToClipboard error: {0}", ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the editable cells of the selection, raising the edit events for each one.
+        /// False when the selection holds no cell that may be emptied.
+        /// </summary>
+        private bool EmptySelectedCells()
+        {
+            // The bound item is kept beside each cell: emptying a value can re-sort a bound view,
+            // and the same row then shows a different record.
+            var targets = CollectCellsToEmpty()
+                .Select(cell => new KeyValuePair<object, DataGridViewCell>(cell.OwningRow.DataBoundItem, cell))
+                .ToList();
+            foreach (var target in targets)
+            {
+                var col = target.Value.OwningColumn;
+                var row = target.Value.OwningRow;
+                if (!ReferenceEquals(row.DataBoundItem, target.Key))
+                    row = Rows.Cast<DataGridViewRow>()
+                        .FirstOrDefault(x => ReferenceEquals(x.DataBoundItem, target.Key));
+                // The record may have left the grid, for example through a filter.
+                if (row == null || row.Index < 0) continue;
+
+                // Both the begin-edit event and validation of an empty string must accept the
+                // change; a veto skips only this cell. OnCellEndEdit is then raised by hand, so
+                // end-of-edit logic runs as if the user had typed the change.
+                int r = row.Index;
+                if (RaiseBeginEditEvents(r, col.Name, false) && RaiseValidateEditEvent(r, col.Name, string.Empty))
+                {
+                    row.Cells[col.Index].Value = DBNull.Value;
+                    OnCellEndEdit(new DataGridViewCellEventArgs(col.Index, r));
+                }
+            }
+            return targets.Count > 0;
+        }
+
+        /// <summary>Selected cells that may be emptied, row by row in display order.</summary>
+        private List<DataGridViewCell> CollectCellsToEmpty()
+        {
+            // Unlike copying, a scattered selection is not widened to its bounding box, because
+            // that would empty cells the user never selected.
+            var cells = new List<DataGridViewCell>();
+            if (currentCellRange.IsValid)
+            {
+                int last = Math.Min(Rows.Count - 1, currentCellRange.BottomRow);
+                for (int r = Math.Max(0, currentCellRange.TopRow); r <= last; r++)
+                    foreach (var col in VisibleColumnsInDisplayRange(currentCellRange.LeftCol, currentCellRange.RightCol))
+                        cells.Add(this[col.Index, r]);
+            }
+            else if (SelectedCells.Count > 1)
+                cells.AddRange(SelectedCells.Cast<DataGridViewCell>());
+            else if (CurrentCell != null)
+                cells.Add(CurrentCell);
+
+            return cells
+                .Where(cell => cell.Visible && !cell.ReadOnly && !cell.OwningRow.IsNewRow
+                    && !(cell.OwningRow.Tag is FlatGroupRowInfo)
+                    && !IsKeptReadOnly(cell.RowIndex, cell.ColumnIndex))
+                .OrderBy(cell => cell.RowIndex)
+                .ThenBy(cell => cell.OwningColumn.DisplayIndex)
+                .ToList();
         }
 
         /// <summary>Enter belongs to the grid (commit + move to next editable column/row).</summary>
